The retention period on the image rule's settings tab is entered and shown only as a number of days, and the input accepts anything from 1 to 250000. An administrator with a policy written in months or years has to do the division by hand, and a missing or extra digit is easy to overlook. Show the approximate length in months or years alongside the day count once the period is long enough for that to help, and keep it in step with the input. The stored value, its unit and the accepted range must not change.

The ValueChanged handler for iiRetentionDays does one thing today: it casts the input's value to uint and stores it in Settings.RetentionPeriod. The comment in that handler gives the allowed range as 1 to 250000. Across such a range a bare day count is hard to judge. Someone who wants seven years has to work out 2555, and if 25550 goes in by mistake, the handler stores it and nothing on the panel points out that it means about seventy years.

The need is therefore for feedback, not for another setting. Days stay the unit that is edited and stored, and the panel gains a read-only restatement of the same number. I considered a unit selector beside the input, but it would have to convert in both directions. A period such as 100 days has no exact value in months, so loading and saving could shift what the administrator had chosen. A label that only reads the input cannot do that.

Appending the text to lblRetain2, the label for the day unit, would save a control. However, its width would then change as the user types, and the panel probably uses that label as an anchor for other things as well. A separate label, lblRetentionSpan, avoids the question. It sizes itself to its text and should sit just under the retention row. I still want to check the spacing on a real console, including at a larger font setting.

The wording depends on the length. Below 60 days the label is empty, because a few weeks read perfectly well as days. From 60 to 729 days it gives whole months, and from 730 days it gives years with at most one decimal. These limits also keep the grammar simple: the smallest month figure rounds to 2 and the smallest year figure rounds to 2, so neither format needs a singular form. I use 365.25 days for a year and a twelfth of that for a month. The result is an approximation, so each text begins with "About".

Some values show the effect. With 2555 in the input, the present handler stores 2555 and the panel offers no interpretation. With the new lines it still stores 2555, and the label reads "About 7 years", because 2555 divided by 365.25 is roughly 6.995. With 90, the stored value is again unchanged and the label reads "About 3 months". The top of the range, 250000, gives "About 684.5 years" where the decimal separator is a point, which should make an accidental extra digit obvious.

The update belongs in the existing handler, after the assignment to Settings, so the store happens exactly as before and the label follows it. Loading the panel assigns the same input, which probably raises ValueChanged too, so a loaded period should get its text without a second call. The input presumably starts at its minimum of 1 day, for which the label is blank, so a loaded value of 1 that raises no event would still be shown correctly. That the control raises the event for assignments from code is worth confirming when the panel is first opened.

The text has to be cleared as well as set. If someone goes from 400 down to 30, the label must not keep saying "About 13 months", so the short case assigns an empty string instead of returning early. The number is formatted with the current culture, which suits text that is only displayed. The rule's Settings class creates this panel with a parameterless constructor, and that keeps working, since the label is built along with the other controls.

A test should pin the boundaries: 59 gives no text, 60 gives "About 2 months", 729 gives "About 24 months" and 730 gives "About 2 years". It should also move from a long period to a short one and expect the label to become empty. Finally, it should check that RetentionPeriod equals the entered number of days in each of these cases, because the new text must never influence what is stored.

@@ -38,6 +38,13 @@
         private IntegerInput iiRetentionDays;
         private Label lblRetain2;
         private Label lblRetain1;
+        private Label lblRetentionSpan;
+
+        /// <summary>
+        /// Average year length, used only to describe the retention period. The stored value stays
+        /// in days.
+        /// </summary>
+        private const double DaysPerYear = 365.25;
 
         /// <summary>
         /// Read through Owner on every access; the as cast yields null when Owner.Settings is not
@@ -116,6 +123,29 @@
             // The input allows only 1 to 250000, so this uint cast never receives a negative
             // value.
             Settings.RetentionPeriod = (uint) iiRetentionDays.Value;
+            UpdateRetentionSpan();
+        }
+
+        /// <summary>
+        /// Restates the day count as approximate months or years. Periods shorter than 60 days are
+        /// easy to read as days, so the label is blank for them.
+        /// </summary>
+        private void UpdateRetentionSpan()
+        {
+            int days = iiRetentionDays.Value;
+            double years = days / DaysPerYear;
+            if (days < 60)
+            {
+                lblRetentionSpan.Text = "";
+            }
+            else if (days < 730)
+            {
+                lblRetentionSpan.Text = string.Format("About {0:0} months", years * 12);
+            }
+            else
+            {
+                lblRetentionSpan.Text = string.Format("About {0:0.#} years", years);
+            }
         }
 
         /// <summary>
@@ -150,6 +180,7 @@
             this.iiRetentionDays = new IntegerInput();
             this.lblRetain2 = new Label();
             this.lblRetain1 = new Label();
+            this.lblRetentionSpan = new Label();
             ((ISupportInitialize)(this.iMinWidth)).BeginInit();
             ((ISupportInitialize)(this.iMinHeight)).BeginInit();
             ((ISupportInitialize)(this.iiRetentionDays)).BeginInit();
@@ -278,6 +309,14 @@
             this.lblRetain1.TabIndex = 9;
             this.lblRetain1.Text = "Keep records for";
             // 
+            // lblRetentionSpan
+            // 
+            this.lblRetentionSpan.AutoSize = true;
+            this.lblRetentionSpan.Location = new Point(104, 136);
+            this.lblRetentionSpan.Name = "lblRetentionSpan";
+            this.lblRetentionSpan.Size = new Size(0, 13);
+            this.lblRetentionSpan.TabIndex = 12;
+            // 
             // SettingsPanel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -285,6 +324,7 @@
             this.Controls.Add(this.iiRetentionDays);
             this.Controls.Add(this.lblRetain2);
             this.Controls.Add(this.lblRetain1);
+            this.Controls.Add(this.lblRetentionSpan);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
